The gearbox can be put in manual mode, but manual mode does nothing. Asking for a gear is always refused, shifting up or down has no effect, and the reported gear is always 0, so a manual vehicle never leaves neutral.

Please make manual mode usable. It should start in neutral and stay within the configured forward and reverse gear counts, even if those are lowered later through their properties. A gear request should say whether it was accepted, and shifts should stop at the end gears. Manual requests should do nothing while the box is blocked or in automatic mode. Automatic behaviour must stay the same.

The component advertises a manual mode but has nothing behind it. SetManualGear returns false whatever it is given, ShiftManualGear has an empty body, and the comment on Gear says outright that any call in manual mode gives 0. The gear counts exist as settings, yet the header describes them as plain stored values, so nothing in the manual path consults them. A vehicle with isAutomatic set to false is therefore stuck in neutral.

The root cause is missing state. There is no field holding a selected manual gear, so even a SetManualGear that wanted to accept a request would have nowhere to put it, and Gear would have nothing to report. The first thing I need is one integer for the selection, next to the blocked flag. Zero is neutral, positive numbers are forward gears and negative numbers are reverse gears, which matches the signs Gear already uses for its automatic modes.

I considered reusing automaticGearsIndex for both modes, since it is already a movable position. That would be wrong: it is an index into a list of modes such as P and R, and a manual gear is a signed number bounded by two counts. Sharing it would also let a manual shift change which automatic mode is selected. A separate field keeps the two selections independent, so toggling isAutomatic back and forth finds each one where it was left.

I also considered serializing the new field so a starting gear could be chosen in the Inspector. I am leaving it as plain runtime state, like _isBlocked. Neutral is the only starting value that keeps a freshly loaded manual vehicle reporting what it reports today, and a serialized value would open the door to a starting gear that the counts do not permit.

The two manual entry points should treat out-of-range input differently. SetManualGear names an exact gear and has a bool to answer with, so an impossible gear should be refused and the current one kept. Quietly picking the nearest gear and returning true would mislead the caller. ShiftManualGear is relative and returns nothing, so stopping at the last available gear is the natural result, in the same spirit as a lever that reaches the end of its travel.

Take a manual box with five forward gears and one reverse gear. Today SetManualGear(3) returns false and Gear() still gives 0. With the selection in place the same call returns true and Gear() gives 3. SetManualGear(6) still returns false, now because 6 clamps to 5 and so is not a real gear, and the box stays in 3. From there ShiftManualGear(-5) computes -2 and settles at -1, where today it does nothing at all.

Both operations need the same range, so I want one small helper that clamps a gear between the negated reverse count and the forward count. SetManualGear can then ask whether clamping would alter the request, and ShiftManualGear can store the clamped sum. The counts are plain integers with no validation in their setters, so the helper treats a negative count as zero. That way neutral is always inside the range and the lower bound can never end up above the upper one.

The counts can also change after a gear has been chosen. If the box is in fifth and ForwardGearCount is set to 3, it would keep reporting a gear that no longer exists. Both property setters should therefore pull the selection back into range, which gives third here. This is a consequence of reconfiguring the box rather than a shift request, so it applies even when the box is blocked. An edit made directly to the serialized field in the Inspector during play bypasses the setter. The stale gear then lasts until the next accepted selection, shift or count assignment, which I accept for a debugging situation.

Blocking has to cover the manual path too. The header already states that the automatic operations do nothing while the box is blocked, and a lock that only works in one mode would be a trap. SetManualGear returns false in that case and ShiftManualGear leaves the selection alone. I apply the same rule when isAutomatic is true: accepting a manual gear there would return true without any effect on what Gear reports, and the stored gear would surface unexpectedly at the next switch to manual.

Gear itself only needs a branch for manual mode that reports the stored selection; the mapping of automatic modes stays untouched. The result does become richer, because in manual mode it can be 3 or 5 instead of only a direction. Code that consumes it is probably written with numbered gears in mind, given that the component has gear counts, but anything that multiplies by Gear() as a plain sign still has to be checked. A box whose counts are both zero keeps giving 0, so an unconfigured manual vehicle behaves as before.

The comments need to follow. The header says the manual members return fixed values and do not change state, and that the counts are mere stored settings; both statements become false. The summary on Gear must stop promising 0 in manual mode. Its warning about automaticGearsIndex should be limited to automatic mode, since the manual branch never touches the list.

Tests should pin the start in neutral, an accepted gear, and a refused one at each end that leaves the selection unchanged. They should also cover a shift past each end, and both manual operations while the box is blocked and while it is automatic. Two more cases matter: lowering a count below the current gear, and selecting a manual gear, switching to automatic and back, and finding it still selected. Asking again for the gear already engaged should return true, since the box is in the requested gear afterwards.

@@ -2,8 +2,10 @@
  * Models a simple gearbox for the component model. In automatic mode, the selected position is an
  * index into a serialized list of automatic gear modes such as P, R, N, D or L. Gear reduces the
  * selected mode to a direction of -1, 0 or 1. SetAutomaticMode and ShiftAutomaticMode move the
- * index, but neither does anything while the box is blocked. The manual-gear members return fixed
- * values and do not change state. The gear counts are plain stored settings.
+ * index, but neither does anything while the box is blocked. In manual mode, the selected gear is a
+ * signed number: 0 is neutral, positive numbers are forward gears and negative numbers are reverse
+ * gears. SetManualGear and ShiftManualGear change it, but only in manual mode and while the box is
+ * not blocked. The gear counts limit the manual gear and have no effect on the automatic modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
         [SerializeField] int automaticGearsIndex;
         [SerializeField] List<GearboxAutomaticGear> automaticGears;
         bool _isBlocked = false;
+        // Selected gear in manual mode: 0 is neutral, above 0 is forward, below 0 is reverse. It is
+        // kept while the box is in automatic mode.
+        int _manualGear = 0;
 
         public bool IsBlocked { get => _isBlocked; }
 
@@ -23,7 +28,10 @@
 
         public int ForwardGearCount {
             get { return this.m_forwardGearCount; }
-            set { this.m_forwardGearCount = value; }
+            set {
+                this.m_forwardGearCount = value;
+                this._manualGear = this.ClampManualGear(this._manualGear);
+            }
         }
 
         [SerializeField]
@@ -31,13 +39,17 @@
 
         public int ReverseGearCount {
             get { return this.m_reverseGearCount; }
-            set { this.m_reverseGearCount = value; }
+            set {
+                this.m_reverseGearCount = value;
+                this._manualGear = this.ClampManualGear(this._manualGear);
+            }
         }
 
         /// <summary>
-        /// P and N give 0, D and L give 1, and R gives -1. Any other mode, and any call in manual
-        /// mode, also gives 0. automaticGearsIndex must lie inside automaticGears or the lookup
-        /// throws.
+        /// In automatic mode, P and N give 0, D and L give 1, and R gives -1. Any other mode also
+        /// gives 0. automaticGearsIndex must lie inside automaticGears or the lookup throws.
+        /// In manual mode, gives the selected gear number: 0 for neutral, positive for forward
+        /// gears and negative for reverse gears.
         /// </summary>
         public int Gear() {
             int gear = 0;
@@ -53,6 +65,9 @@
                 else if (this.automaticGears[this.automaticGearsIndex] == GearboxAutomaticGear.R) {
                     gear = -1;
                 }
+            }
+            else {
+                gear = this._manualGear;
             }
 
             return gear;
@@ -85,8 +100,29 @@
             this.automaticGearsIndex = index;
         }
         public void SetBlocked(bool isBlocked) => _isBlocked = isBlocked;
+
+        /// <summary>
+        /// Selects a manual gear and returns true if the box is now in that gear. Returns false and
+        /// keeps the current gear while the box is blocked or automatic, or when the gear counts do
+        /// not include the requested gear.
+        /// </summary>
         public bool SetManualGear(int gear) {
-            return false;
+            if (_isBlocked || this.isAutomatic)
+                return false;
+            if (gear != this.ClampManualGear(gear))
+                return false;
+            this._manualGear = gear;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a gear number to the range from the last reverse gear to the last forward gear.
+        /// A negative count is treated as zero, so neutral is always in range.
+        /// </summary>
+        int ClampManualGear(int gear) {
+            int lowest = -Mathf.Max(0, this.m_reverseGearCount);
+            int highest = Mathf.Max(0, this.m_forwardGearCount);
+            return Mathf.Clamp(gear, lowest, highest);
         }
 
         /// <summary>
@@ -106,7 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the manual gear by the shift amount and stops at the last gear in either direction.
+        /// For example, with one reverse gear, gear 3 shifted by -5 reaches -2 and is clamped to -1.
+        /// Does nothing while the box is blocked or automatic.
+        /// </summary>
         public void ShiftManualGear(int shift) {
+            if (_isBlocked || this.isAutomatic)
+                return;
+            this._manualGear = this.ClampManualGear(this._manualGear + shift);
         }
 
         public GearboxType Type() {
